The word games draw their words through CreateWordList and GetRandomWordFromList, but both take from every word in the chosen list. A game that can only fit words of a certain size, such as a grid or a row of letter tiles, has no way to ask for them. It has to draw, measure with MinMaxWordSizeFromWordList and hope. Drawing should optionally be limited to an inclusive range of word lengths, for both the no-repeat draw and the single random word. It should also be possible to ask beforehand how many words fit a range. The existing calls must keep working exactly as they do now.

Today the manager copies one list into the shared m_ChosenList. CreateWordList(int _amount) then clamps the request to the list's size, builds a working copy of every word in that list and pulls words out at random without repeats. GetRandomWordFromList() picks any index of m_ChosenList.Words. Neither has any notion of word length. The only length-aware piece on the drawing side is MinMaxWordSizeFromWordList, and it only reports on what has already been drawn. So a game that needs, say, words of three to five letters can learn after the draw that a seven-letter word slipped in, but it cannot prevent it.

The gap sits squarely in this class's job. The lengths are already on hand in m_ChosenList.Words, and the class already searches by length elsewhere: the two GetRandomWord overloads collect words of exactly _length letters from the loaded lists. What is missing is the same kind of filter applied to the shared chosen list, with a range rather than one exact length. Games usually have a lower and an upper limit.

I want one private helper, GetWordsInLengthRange(_minLength, _maxLength), that returns a fresh list of the chosen list's words whose Length is at least _minLength and at most _maxLength. Everything new goes through it, so the comparison is written once. If a caller passes the bounds the wrong way round, the helper swaps them. Treating (6, 3) as "nothing fits" would be a silent trap, and the intent is obvious. On top of the helper I add a public CountWordsInLengthRange, so a game can check whether a range is worth drawing from before it commits to a board size.

For the no-repeat draw I add CreateWordList(int _amount, int _minLength, int _maxLength). I considered copying the old method and adding a filter to the copy, but that would leave two nearly identical draw loops to keep in step. Instead the old one-argument CreateWordList becomes a one-line forwarder to the new overload with 0 and int.MaxValue. No string is shorter than 0 or longer than int.MaxValue, so the helper returns every word in the original order. The working copy is therefore the same list the old for loop built.

Inside the new overload, the two existing guards stay where they are, in front: the log when m_ChosenList is null and the log plus early return when m_ChosenList.Words.Count is 0. Those paths behave as before, including leaving m_ChosenWordsFromList untouched. After them, the method clears m_ChosenWordsFromList, fetches the filtered working copy and only then clamps _amount. The clamp has to move below the filtering. It now has to bound the request by the number of fitting words, not by the whole list, or the draw loop would try to pull more words than the working copy holds. For the forwarded call the two counts are equal, so the clamp gives the same number it does today.

There is one new case: the chosen list has words but none fit the range. The method then has already cleared m_ChosenWordsFromList, logs that no words of the requested length exist and returns. Leaving the previous round's words in place would be worse, since a caller would measure or show stale words as if they were fresh. This case cannot arise through the one-argument call, because its range admits every word.

The single-word draw gets GetRandomWordFromList(int _minLength, int _maxLength). It takes the filtered words and returns string.Empty when there are none, otherwise a random one of them. Returning string.Empty when nothing fits matches what GetRandomWord(int _length) and GetRandomWord(int, CList) already return when nothing fits. Repeats are possible, as with the existing no-argument version. I leave the no-argument GetRandomWordFromList exactly as it is, so its result for current callers does not change. I place the new overload right after it, ahead of the GetRandomWord overloads.

Take the test data for "Animals", which is probably cat, dog and horse. With the present lines, CreateWordList(3) draws all three in some order, and MinMaxWordSizeFromWordList gives (3, 5). With the new lines, that call forwards to CreateWordList(3, 0, int.MaxValue) and gives the same three words. CreateWordList(3, 4, 6) filters down to just horse and clamps 3 to 1. It draws ["horse"], and MinMaxWordSizeFromWordList gives (5, 5). CreateWordList(2, 7, 9) finds nothing, logs, and leaves m_ChosenWordsFromList empty, so MinMaxWordSizeFromWordList reports its starting (99, 0). CountWordsInLengthRange(3, 3) gives 2, and CountWordsInLengthRange(5, 3) is swapped to (3, 5) and gives 3.

The second example is the single draw. After GetSpecificList("Animals"), GetRandomWordFromList(5, 5) can only return "horse", while GetRandomWordFromList(4, 4) returns string.Empty. The no-argument GetRandomWordFromList() still returns any of the three words, as the existing assertion expects.

Existing callers keep working unchanged. Code that selects "Animals", calls CreateWordList(2) and expects two distinct words still gets them, because the forwarded call filters nothing and clamps 2 against three words. The new overloads differ from the old signatures by parameter count, so no current call becomes ambiguous. Nothing about loading, used flags, SaveUsedData or the ignore categories is touched, so no stored data or list format is affected.

Two comments need mending. The file's opening comment says CreateWordList and GetRandomWordFromList draw from the shared CList, and it should now say they can draw from all of its words or from a range of lengths. The doc on m_ChosenWordsFromList should mention that the drawn words may be length-limited. The old CreateWordList summary moves onto the new overload and now says the clamp is against the number of fitting words. The one-argument version's summary points to the overload.

A test should pin down several things. The one-argument CreateWordList still yields the requested number of distinct words. A range draw only ever contains words within the inclusive bounds, and both ends count. An over-large request is clamped to the fitting count. Swapped bounds behave like ordered ones. A range with no fitting words clears ChosenWordsFromList. For the single draw, GetRandomWordFromList with a one-word range always returns that word, and with an empty range it returns string.Empty.

@@ -1,7 +1,8 @@
 /*
  * Loads named word lists from one text resource and hands them out at random for word games. Load
  * parses each list's header, words and categories to skip. GetRandomUnusedList and GetSpecificList
- * copy a list into one shared CList, which CreateWordList and GetRandomWordFromList draw from.
+ * copy a list into one shared CList, which CreateWordList and GetRandomWordFromList draw from,
+ * either across all its words or only those within an inclusive range of word lengths.
  * Each list has a Used flag, and once all are used every flag is cleared. Header lookups are
  * case-insensitive and need equal length, so they act as whole-name matches.
  */
@@ -69,7 +70,8 @@
 	private CList 		m_ChosenList	= new CList();
 
 	/// <summary>
-	/// Words drawn by CreateWordList without repeats, measured by MinMaxWordSizeFromWordList.
+	/// Words drawn by CreateWordList without repeats, optionally limited to a range of word
+	/// lengths, and measured by MinMaxWordSizeFromWordList.
 	/// </summary>
 	private List<string>  m_ChosenWordsFromList = new List<string>();
 
@@ -309,10 +311,55 @@
 	}
 	
 	/// <summary>
-	/// Draws without repeats by removing each pick from a working copy. The request is clamped to
-	/// the list size, so 10 from 6 words gives all 6 in random order.
+	/// Copies the shared list's words whose length lies between _minLength and _maxLength
+	/// inclusive, in list order. The bounds are swapped when given the wrong way round.
+	/// </summary>
+	private List<string> GetWordsInLengthRange(int _minLength, int _maxLength)
+	{
+		if(_minLength > _maxLength)
+		{
+			int __swap = _minLength;
+			_minLength = _maxLength;
+			_maxLength = __swap;
+		}
+		
+		List<string> __words = new List<string>();
+		
+		for(int i=0;i< m_ChosenList.Words.Count; i++)
+		{
+			if(m_ChosenList.Words[i].Length >= _minLength && m_ChosenList.Words[i].Length <= _maxLength)
+			{
+				__words.Add(m_ChosenList.Words[i]);
+			}
+		}
+		
+		return __words;
+	}
+	
+	/// <summary>
+	/// How many words of the shared list are between _minLength and _maxLength letters inclusive,
+	/// so a caller can check a size range before drawing from it.
+	/// </summary>
+	public int CountWordsInLengthRange(int _minLength, int _maxLength)
+	{
+		return GetWordsInLengthRange(_minLength, _maxLength).Count;
+	}
+	
+	/// <summary>
+	/// Draws without repeats from every word in the shared list; see the length-limited overload.
 	/// </summary>
 	public void CreateWordList(int _amount)
+	{
+		CreateWordList(_amount, 0, int.MaxValue);
+	}
+	
+	/// <summary>
+	/// Draws without repeats by removing each pick from a working copy of the words between
+	/// _minLength and _maxLength letters inclusive. The request is clamped to the number of fitting
+	/// words, so 10 from 6 fitting words gives all 6 in random order. When no word fits, the drawn
+	/// list is left empty.
+	/// </summary>
+	public void CreateWordList(int _amount, int _minLength, int _maxLength)
 	{
 		if(m_ChosenList == null)
 		{
@@ -326,16 +373,17 @@
 			return;
 		}
 		
-		_amount = Mathf.Clamp(_amount,0,m_ChosenList.Words.Count);
-		
 		m_ChosenWordsFromList.Clear();
 		
-		List<string> __words = new List<string>();
-		
-		for(int i=0;i< m_ChosenList.Words.Count; i++)
-		{
-			__words.Add(m_ChosenList.Words[i]);
-		}
+		List<string> __words = GetWordsInLengthRange(_minLength, _maxLength);
+		
+		if(__words.Count == 0)
+		{
+			Util.Log(this, "no words of the requested length in the chosen list");
+			return;
+		}
+		
+		_amount = Mathf.Clamp(_amount,0,__words.Count);
 		
 		int __amount = _amount;
 		
@@ -378,6 +426,23 @@
 		}
 		
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Draws from the shared list's words between _minLength and _maxLength letters inclusive, so
+	/// repeats can occur. Returns an empty string when no word fits.
+	/// </summary>
+	public string GetRandomWordFromList(int _minLength, int _maxLength)
+	{
+		List<string> __words = GetWordsInLengthRange(_minLength, _maxLength);
+		
+		if(__words.Count == 0)
+		{
+			return string.Empty;
+		}
+		
+		int __random = UnityEngine.Random.Range(0,__words.Count);
+		return __words[__random];
 	}
 	
 	/// <summary>
